Text taken from SSIS expressions refers to a variable or parameter as @[User::Folder] or @[$Project::Server]. Context replacement today swaps only the name, so the result keeps the leftover syntax, such as @[$SQL01], and cannot be used as a server, catalog or path. Whoever creates a context manager should be able to ask for the complete reference to give way to the value, in project parameters and package variables alike. Names written without that syntax must still be replaced, and managers created as they are now must return exactly what they return today.

ReplaceContextValue runs two passes over the text, one for _fileParameters and one for _parameters. Each pass picks the parameters whose Name occurs in the text, orders them longest first, and calls value.Replace with the Name and the Value. Only the characters of the name are exchanged. Whatever stands directly around the name is left exactly where it was, and nothing in either loop looks at it.

That is fine for text that mentions a bare name, but SSIS expressions do not usually do so. They write a variable as @[User::Folder] and a project parameter as @[$Project::Server]. The at sign, the brackets and the dollar sign belong to the reference and carry no meaning once the value is in place. The discovery service passes the property expression text for InitialCatalog through this method, so expression syntax is a realistic input here and not a theoretical one.

Take the text @[$Project::Database] with a file parameter named Project::Database whose value is Sales. The present loop finds the name inside the text, replaces it, and yields @[$Sales]. That is neither a valid expression nor a catalog name. With whole references asked for, the same input gives Sales, because the three characters before the name and the bracket after it go away together with the name.

A second input shows the mixed case. With User::Folder set to C:\in, the text @[User::Folder]\a.csv;User::Folder comes out today as @[C:\in]\a.csv;C:\in. With the option on it should be C:\in\a.csv;C:\in. The first occurrence is a full reference and loses its syntax, while the second is a bare name and is handled as it always was. So the option widens what is consumed and does not narrow what is recognised.

I do not want to make this the only behaviour. The discovery service builds its manager with just a logger and feeds the results into its own model, and something downstream may already strip or compare the bracketed form. That would have to be checked before switching it over. The safe step is an opt-in whose absence leaves the plain Replace call in charge, so the one-argument constructor passes false.

The choice could be made per call instead, with an extra argument on ReplaceContextValue. I prefer the constructor. DataTreatment exposes a ContextManager as a public field, so an instance can be handed around, and two pieces of code using the same instance with different settings would produce names that no longer match each other. A readonly field set once keeps every result of one manager in the same form, and no existing call to ReplaceContextValue has to be touched.

A separate constructor overload is also better than an optional parameter on the existing one. Code already compiled against the single-argument constructor keeps finding it, and new ContextManager(Logger) keeps its meaning. The overload holds the real initialisation and the old constructor only delegates to it, so the two cannot drift apart in how they set up _parameters and _logger.

The most obvious implementation is to call Replace for the bracketed forms first and then for the bare name. It has a flaw: the second call would scan the values the first one has just put in. If User::Folder had a value that itself contained the text User::Folder, that value would be expanded once more. A single Replace call never rescans its own output, and I want the new mode to keep that property for each parameter.

So I walk the text once per parameter. At each occurrence of the name I check whether an opening stands directly before it and a closing bracket directly after it. If both do, the replaced span grows to cover them, otherwise it is the name alone. The text between spans is copied over, the value is appended, and the search resumes after the span. Inserted values are written to the result and never searched again for the same parameter.

A regular expression would be shorter, but the name would need escaping, and a dollar sign in a value has a special meaning in a replacement pattern unless a callback is used. The comparison also has to stay ordinal, as string.Replace is on this framework. Searching with StringComparison.Ordinal and comparing the opening with CompareOrdinal makes that explicit and needs no new using directive.

Both openings are needed. Project parameters are probably stored as Project::Name without the dollar sign, whereas the expression writes the sign inside the bracket, so @[$ has to be recognised next to @[. If a variable's stored name begins with a dollar sign already, the shorter opening matches it. I apply the same two openings in both passes, because a difference between the lists would only add a rule to remember.

Half references need care. For @[User::A without a closing bracket, only the name is swapped, as now. For @[User::AB] when only User::A is known, the character after the match is B, so the syntax stays and the result equals today's. When both are known, the descending order by length deals with User::AB first. I also never let an opening reach back before the end of the previous span, so copying cannot be given a negative length.

A null Value removes the name today, and in the new mode it removes the complete reference, since appending a null string adds nothing. The comment in the first loop credits Replace alone for this, so it needs rewording. Failure handling stays as it is: each loop still assigns value after every parameter, so the catch block returns what was replaced up to that point. The option does not evaluate expressions either; quotes and plus signs around a reference remain.

Tests should pin the default first: a manager built with only a logger returns @[$Sales] for the first example. With the option on, they should cover both openings, a bare name next to a reference, an unclosed bracket, a longer unknown name, a null value, and a value that contains its own name. One more case is worth having: a file parameter whose value is @[User::Host] should end as the host, because the package pass runs over the result of the file pass.

@@ -4,7 +4,9 @@
  * ContextManager instance reads that list. LoadContext fills a per-instance list from one
  * package's name and variables, and replaces whatever the previous load put there.
  * ReplaceContextValue reads both lists, so project parameters are only substituted when
- * LoadGlobalContext has run before it.
+ * LoadGlobalContext has run before it. By default only the name itself is exchanged for its value;
+ * an instance created for whole references also drops the expression syntax around the name, so
+ * that @[User::Folder] becomes the folder alone and not the folder between brackets.
  */
 using CalreVik.Connectivity.Models.Cartography.Elements.ETL;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -26,12 +28,29 @@
         /// LoadGlobalContext runs, which ReplaceContextValue checks for.
         /// </summary>
         private static List<ParameterElement> _fileParameters;
+        /// <summary>
+        /// What an expression writes directly before a name. Parameters carry a dollar sign inside
+        /// the bracket, variables do not.
+        /// </summary>
+        private static readonly string[] ReferenceOpenings = { "@[$", "@[" };
+        private const char ReferenceClosing = ']';
         private readonly ILogger _logger;
+        private readonly bool _replaceWholeReferences;
 
         public ContextManager(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceWholeReferences set, a name written as @[User::Folder] or @[$Project::Server]
+        /// is replaced together with that syntax. Otherwise the syntax stays around the value.
+        /// </summary>
+        public ContextManager(ILogger logger, bool replaceWholeReferences)
         {
             _parameters = new List<ParameterElement>();
             _logger = logger;
+            _replaceWholeReferences = replaceWholeReferences;
         }
 
         public static void LoadGlobalContext(string propertiesPath)
@@ -106,7 +125,8 @@
         /// <summary>
         /// File parameters are applied before package variables, so a name in both takes the file
         /// value. Replacement is plain substring matching, longest names first, so "User::A" does not
-        /// rewrite the start of "User::AB".
+        /// rewrite the start of "User::AB". When the instance replaces whole references, the
+        /// expression syntax directly around a name goes with it; bare names are replaced either way.
         /// </summary>
         public string ReplaceContextValue(string value)
         {
@@ -121,17 +141,17 @@
                 {
                     // ToList fixes the matching set from the text before this pass replaces
                     // anything, so a name introduced by a replacement is not handled here, though
-                    // the package pass below scans again. A null Value removes the name, because
-                    // Replace treats null as empty.
+                    // the package pass below scans again. A null Value removes the name, or the
+                    // whole reference, because null is treated as empty.
                     foreach (var parameter in _fileParameters.Where(p => value.Contains(p.Name)).OrderByDescending(p => p.Name.Length).ToList())
                     {
-                        value = value.Replace(parameter.Name, parameter.Value);
+                        value = SubstituteParameter(value, parameter);
                     }
                 }
 
                 foreach (var parameter in _parameters.Where(p => value.Contains(p.Name)).OrderByDescending(p => p.Name.Length).ToList())
                 {
-                    value = value.Replace(parameter.Name, parameter.Value);
+                    value = SubstituteParameter(value, parameter);
                 }
 
                 return value;
@@ -144,5 +164,61 @@
                 return value;
             }
         }
+
+        private string SubstituteParameter(string text, ParameterElement parameter)
+        {
+            if (!_replaceWholeReferences)
+            {
+                return text.Replace(parameter.Name, parameter.Value);
+            }
+
+            // One walk over the text, so a value that contains its own name is not expanded again.
+            var result = new System.Text.StringBuilder();
+            var position = 0;
+            var nameIndex = text.IndexOf(parameter.Name, StringComparison.Ordinal);
+
+            while (nameIndex >= 0)
+            {
+                var start = nameIndex;
+                var end = nameIndex + parameter.Name.Length;
+
+                // The syntax is only dropped when both sides are there; a half reference keeps it.
+                if (end < text.Length && text[end] == ReferenceClosing)
+                {
+                    start = FindReferenceStart(text, position, nameIndex);
+                    if (start < nameIndex)
+                    {
+                        end++;
+                    }
+                }
+
+                result.Append(text, position, start - position);
+                result.Append(parameter.Value);
+
+                position = end;
+                nameIndex = text.IndexOf(parameter.Name, position, StringComparison.Ordinal);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns where the reference around the name begins, or nameIndex when no opening stands
+        /// directly before the name. Text before lowerBound is already consumed and not looked at.
+        /// </summary>
+        private static int FindReferenceStart(string text, int lowerBound, int nameIndex)
+        {
+            foreach (var opening in ReferenceOpenings)
+            {
+                var start = nameIndex - opening.Length;
+                if (start >= lowerBound && string.CompareOrdinal(text, start, opening, 0, opening.Length) == 0)
+                {
+                    return start;
+                }
+            }
+
+            return nameIndex;
+        }
     }
 }
